The marketing exclusions on a main record read false both when someone has agreed to be contacted and when no preference was ever recorded. Callers need to tell agreed, refused and never asked apart for each marketing type, so that silence is not taken for consent. Existing exclusion results must stay the same.

ExcludeSms and ExcludeCvMarketing both go through GetMarketingPreferenceStatus, which takes the first entry in MarketingPreferences of the requested type and returns pref != null && !pref.IsPermitted. That collapses three situations into two: a permitted entry gives false, and so does a missing entry or a null list. For deciding whom to leave out this is fine, but a caller who wants positive consent before sending anything gets no help from it and has to search the list again.

I want one public lookup, GetMarketingPermission, that returns a nullable bool: the entry's IsPermitted value, or null when there is nothing to read. A second family of boolean properties beside the exclusions would need one more member per marketing type and would still merge refusal with no answer. Changing the exclusions themselves to treat a missing entry as a refusal would silently drop people who are included today, so their meaning has to hold. Because the lookup takes the type as an argument, it serves every MarketingPreferenceTypes value.

Take the Sms type. With one entry whose IsPermitted is true, ExcludeSms is false now and stays false, while the new lookup gives true. With IsPermitted false, ExcludeSms is true before and after, and the lookup gives false. With an empty or null list, ExcludeSms is false before and after, but the lookup gives null, which is the distinction missing today. GetMarketingPreferenceStatus can then simply compare the lookup with false, since null == false is false for a nullable bool, and the rule that the first entry of a type wins lives in one place.

Companies, people, jobs and placements all derive from this class, so they gain the lookup together. Code that holds a record through an interface probably needs it declared there too, which still has to be checked. Tests should pin the three outcomes alongside the matching exclusion, plus two conflicting entries of the same type, where the first decides both answers.

@@ -264,6 +264,16 @@
         public bool ExcludeCvMarketing => GetMarketingPreferenceStatus(MarketingPreferenceTypes.CvMarketing);
 
         /// <summary>
+        /// Tells a refusal apart from no answer: true when the preference of the given type is
+        /// permitted, false when it is not, and null when the list is null or holds no preference
+        /// of that type. Only the first preference of the type counts; later entries are ignored.
+        /// </summary>
+        public bool? GetMarketingPermission(MarketingPreferenceTypes type)
+        {
+            return MarketingPreferences?.FirstOrDefault(x => x.Preference == type)?.IsPermitted;
+        }
+
+        /// <summary>
         /// Looks up the name only when the id changes. Reading with id 5 resolves IUserGroupManager
         /// and caches group 5's name, a second read with 5 reuses it, and a change to 7 looks up
         /// again. An id with no matching group caches null. When AccessUserGroupId is null, the
@@ -327,13 +337,11 @@
         }
 
         /// <summary>
-        /// Only the first preference of the given type counts; later entries of the same type are
-        /// ignored.
+        /// True only for a recorded refusal; a permitted preference or a missing one gives false.
         /// </summary>
         bool GetMarketingPreferenceStatus(MarketingPreferenceTypes type)
         {
-            IMarketingPreference pref = MarketingPreferences?.FirstOrDefault(x => x.Preference == type);
-            return pref != null && !pref.IsPermitted;
+            return GetMarketingPermission(type) == false;
         }
 
         /// <summary>
